A bidding row can show one bulletin and act on another. If its bulletin is replaced, a click opens the new one while the labels still describe the old one. If its bulletin is set to null and the row is initialised again, the old text stays and a click fails with a null reference. The platform label also stays visible when the row is initialised again after the platform setting has been turned off. Initialising a row should bring all its labels up to date, blank when there is no bulletin. A click should open only the bulletin on display, and do nothing if there is none.

The row has two sources of truth. The labels are filled by Init, so they describe whatever the public bulletin field held when Init last ran. The click handler reads the same field, but at the moment of the click. Nothing ties those two moments together, and any caller can assign the field in between.

The first consequence is a mismatch. If a caller assigns a new bulletin and has not yet called Init, btnLook_Click writes the new bulletin's type into ProjectContext and raises EnterBiddingDetails with the new bulletin, while the user is still reading the old title. The user clicked one bulletin and gets another, and nothing on the screen explains why.

The second consequence concerns a row that is emptied. Init does all its work inside if(bulletin != null) and has no other branch, so setting the field to null and calling Init changes nothing on the screen. The row keeps the previous bulletin's text. When a subscriber is attached, a click then reaches ProjectContext.BulletinType = bulletin.BulletinType and throws a NullReferenceException.

The third consequence is smaller and has the same cause. Init sets lblPlatform.Visible to true when GetAppSettingIsCheckPlatform returns true, and does nothing when it returns false. A row initialised with the setting on and again with it off keeps a visible label with the earlier platform text. The existing comment admits this, but as a limitation, not as something anyone relies on.

A concrete case shows the difference. Suppose a row is initialised with a bulletin titled "A" of type "01", and the field is then set to a bulletin titled "B" of type "03" without another Init. Today lblBulletinName still reads "A", yet a click sets ProjectContext.BulletinType to "03" and passes "B" to the handler. With the new lines the click sets "01" and passes "A". Once Init runs again, the label reads "B" and the click passes "B".

The second case starts from the same row showing "A", sets bulletin to null and calls Init. Today the label still reads "A" and a click with a subscriber throws. With the new lines every label is an empty string, the platform label is hidden, and the click does nothing, so ProjectContext keeps its values.

My fix is to let the row remember what it shows. A private field, shownBulletin, is assigned only in Init, and the click handler uses it throughout: for the condition, for the type and stage, and for the event argument. The public field keeps its name, type and role as the input to Init, so the purchase list, which creates items, assigns bulletin and calls Init, still compiles and works the same way.

I considered turning bulletin into a property whose setter calls Init. That would keep the labels and the field together, but it would run the settings and controller lookups at every assignment, possibly before the caller has finished setting up the row. It would also initialise the row twice for callers that already call Init themselves. Replacing a public field with a property is a wider change than this problem needs.

Guarding the click with a null check on bulletin would be the smallest change. It would remove the exception, but the stale text would stay on an emptied row, and a reassigned row would still open a bulletin that the user does not see. The null reference is only one symptom of the mismatch, so I prefer to remove the mismatch itself.

I assign shownBulletin as the first statement of Init, next to the line that writes the title. If one of the later lookups threw, the title would already be the new one, and the click would agree with that title. Assigning at the end would leave the new title on the screen with the old bulletin behind it, which is the very fault I am fixing.

For the empty case, Init gets an else branch that calls ClearLabels, which empties the name, type, end time and both buyers labels and then hides the platform label. Hiding the platform label is also needed when the setting is off, so it sits in its own small method, HidePlatform, used from both places. It clears the text as well as the visibility, so no old platform name survives in a hidden label.

Two changes in behaviour deserve attention. Calling Init with no bulletin now blanks a new row, where it used to leave the designer's sample text; that text was never meant for users. Also, a click on a row that has a bulletin assigned but has never been initialised is now ignored, where it used to open that bulletin. Such a row shows only sample text, so ignoring the click is right. I still have to check that no caller relies on a row it never initialises. The main form also creates an item, but I expect that it does not depend on the click.

With the platform setting off, Init now sets Visible to false explicitly. The designer probably starts lblPlatform hidden already, since Init is the code that turns it on, so a new row should look the same as before. That is worth confirming in the designer file. With the setting on, the text and visibility are assigned exactly as they are now.

A test should initialise a row with one bulletin, assign a second, raise the click and check that the handler receives the first and that ProjectContext.BulletinType matches it. It should then call Init and check that the click passes the second. Another test should set bulletin to null, call Init, and check that the labels are empty and that a click neither throws nor raises the event. A third should switch the platform setting from on to off between two Init calls and check that lblPlatform is hidden. The comments on the class, the event and the field describe the old rules, so they have to change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Renders one bulletin as a row in a list. The caller assigns bulletin, then calls Init to fill
- * the labels from it and from system settings. Clicking the details button or the title writes the
- * bulletin's type and stage into the shared ProjectContext, then raises EnterBiddingDetails with
- * the bulletin. Hovering over the row or most of its children shades the outer panel.
+ * the labels from it and from system settings; Init may be called again to show another bulletin or
+ * none. Clicking the details button or the title writes the type and stage of the bulletin on
+ * display into the shared ProjectContext, then raises EnterBiddingDetails with that bulletin.
+ * Hovering over the row or most of its children shades the outer panel.
  */
 using WELRITEC.BaseLibrary;
 using WELRITEC.BiddingInfoService.Model;
@@ -16,24 +17,38 @@
     public partial class CtrlBiddingItem : UserControl
     {
         /// <summary>
-        /// Raised with the bulletin on a details click; with no subscriber the click does nothing,
-        /// not even the ProjectContext updates.
+        /// Raised on a details click with the bulletin that the row shows; with no subscriber, or
+        /// while the row shows no bulletin, the click does nothing, not even the ProjectContext
+        /// updates.
         /// </summary>
         public event EnterBiddingDetailsHandle EnterBiddingDetails;
 
         /// <summary>
-        /// Must be set before Init; while it is null, Init leaves the designer's sample text in
-        /// place.
+        /// The bulletin that the next Init will show; null makes Init blank the row. Assigning it
+        /// changes neither the labels nor the click until Init is called.
         /// </summary>
         public BulletinInfo bulletin = null;
+
+        /// <summary>
+        /// The bulletin that the labels describe now, or null for a blank row. Only Init sets it,
+        /// and the details click uses it, so a click always opens what the user sees.
+        /// </summary>
+        private BulletinInfo shownBulletin = null;
 
         public CtrlBiddingItem()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Brings every label in line with the current bulletin, whatever the row showed before.
+        /// </summary>
         internal void Init()
         {
+            // Set before the labels, so that the click already matches the new title if a lookup
+            // below fails.
+            shownBulletin = bulletin;
+
             if(bulletin != null)
             {
                 lblBulletinName.Text = bulletin.Title;
@@ -63,14 +78,45 @@
                 lblBuyersName.Text = bulletin.ProjectBuyersName;
                 lblBuyersNameMemo.Text = BiddingInfoController.Instance.GetBuyers(bulletin.BulletinType) + ":";
 
-                // The platform label is only ever made visible here; a later Init with the setting
-                // off does not hide it again.
+                // Both branches set the platform label, so a row that is filled again with the
+                // setting off does not keep the earlier platform.
                 if (SettingConfig.SystemConfigManager().GetAppSettingIsCheckPlatform())
                 {
                     lblPlatform.Text = "项目所属平台:" + Environment.NewLine + bulletin.PlatformStr;
                     lblPlatform.Visible = true;
                 }
+                else
+                {
+                    HidePlatform();
+                }
             }
+            else
+            {
+                ClearLabels();
+            }
+        }
+
+        /// <summary>
+        /// Empties every label that Init fills, so a row without a bulletin shows neither the
+        /// designer's sample text nor the previous bulletin.
+        /// </summary>
+        private void ClearLabels()
+        {
+            lblBulletinName.Text = "";
+            lblType.Text = "";
+            lblEndTime.Text = "";
+            lblBuyersName.Text = "";
+            lblBuyersNameMemo.Text = "";
+            HidePlatform();
+        }
+
+        /// <summary>
+        /// Hides the platform label and drops its text.
+        /// </summary>
+        private void HidePlatform()
+        {
+            lblPlatform.Text = "";
+            lblPlatform.Visible = false;
         }
 
         /// <summary>
@@ -96,12 +142,14 @@
 
         private void btnLook_Click(object sender, EventArgs e)
         {
-            if (EnterBiddingDetails != null)
+            // The bulletin field may already hold the next bulletin, so only the one on display is
+            // used here.
+            if (EnterBiddingDetails != null && shownBulletin != null)
             {
                 // The shared context is written before the event fires, so the handler can read
                 // this bulletin's type and stage.
-                ProjectContext.BulletinType = bulletin.BulletinType;
-                if (bulletin.BulletinType == Common.Explains.BulletinTypeExplain.Qualifition)
+                ProjectContext.BulletinType = shownBulletin.BulletinType;
+                if (shownBulletin.BulletinType == Common.Explains.BulletinTypeExplain.Qualifition)
                 {
                     ProjectContext.StageType = Common.Explains.StageTypeExplain.Qualifition;
                 }
@@ -111,7 +159,7 @@
                 }
 
 
-                EnterBiddingDetails.Invoke(bulletin);
+                EnterBiddingDetails.Invoke(shownBulletin);
             }
         }
 
